The handlers for the A, R, G and B values of the color picker each spell out the same steps for passing an edited byte on to the selected color, and only the alpha one explains why write-back has to be held off meanwhile. Keep that rule and its explanation in one place, so the four channels cannot drift apart. Behaviour must stay exactly as it is.

Each of the four channel handlers does three things: it holds m_suppressRGBUpdate, stores the new byte in the matching part of m_color, and calls SetSelectedColor(m_color). Only the middle step differs between them. The reason for the flag, that SelectedColor_PropertyChanged must not write A, R, G and B back while one of them is being edited, is written down in the alpha handler alone. Someone reading the red, green or blue handler sees the flag without its purpose, and any change to how a channel edit is committed has to be made four times.

I want each handler to keep just the part that belongs to it, the assignment to its own byte of m_color, and then call a shared private method that holds the flag and makes the SetSelectedColor call. The explanation moves with the flag. The natural home is right after the method that already ends by passing m_color to SetSelectedColor, since both finish the same way, one coming from hue, saturation and value and the other from a single byte.

A shorter option would be one method that rebuilds the color from the A, R, G and B properties. I don't want that. The present handlers take the three untouched channels from m_color, not from the properties, and that difference matters if the properties are assigned one after another to mirror a new selection, as is probably the case. The first assignment would then combine one new byte with three old ones and push a mixed color back. Passing the byte along with a channel selector would avoid this, but it needs a switch that is longer than the assignments it replaces.

The one shift in order is that the byte is stored just before the flag is taken instead of just after. Storing a byte in a field triggers nothing, so the flag is still in force for the only call that can cause a write-back, and the using block still releases it if that call throws. Take m_color at #FF102030 with R changing to 0x80: today m_color becomes #FF802030 and is handed to SetSelectedColor with the flag held, and the new path hands over the same color under the same flag. With A going from 255 to 128 on that color, both pass #80102030.

The gradient picker listens for the selected color changing and copies SelectedColor into a gradient stop, so a channel edit has to keep arriving there as one complete color. A test should set each of the four properties in turn from a color with four distinct bytes, and check that SelectedColor differs in that channel only and that the other three properties keep their values.

@@ -380,42 +380,32 @@
         /// When alpha value changes, update color with new value.
         /// </summary>
         private void A_PropertyChanged(byte oldA, byte newA) {
-            // Stops SelectedColor_PropertyChanged from writing A, R, G and B back while one of
-            // them is being edited.
-            using (m_suppressRGBUpdate.SetValue(true)) {
-                m_color.A = newA;
-                SetSelectedColor(m_color);
-            }
+            m_color.A = newA;
+            UpdateSelectedColorFromChannel();
         }
 
         /// <summary>
         /// When red value changes, update color with new value.
         /// </summary>
         private void R_PropertyChanged(byte oldR, byte newR) {
-            using (m_suppressRGBUpdate.SetValue(true)) {
-                m_color.R = newR;
-                SetSelectedColor(m_color);
-            }
+            m_color.R = newR;
+            UpdateSelectedColorFromChannel();
         }
 
         /// <summary>
         /// When green value changes, update color with new value.
         /// </summary>
         private void G_PropertyChanged(byte oldG, byte newG) {
-            using (m_suppressRGBUpdate.SetValue(true)) {
-                m_color.G = newG;
-                SetSelectedColor(m_color);
-            }
+            m_color.G = newG;
+            UpdateSelectedColorFromChannel();
         }
 
         /// <summary>
         /// When blue value changes, update color with new value.
         /// </summary>
         private void B_PropertyChanged(byte oldB, byte newB) {
-            using (m_suppressRGBUpdate.SetValue(true)) {
-                m_color.B = newB;
-                SetSelectedColor(m_color);
-            }
+            m_color.B = newB;
+            UpdateSelectedColorFromChannel();
         }
 
         /// <summary>
@@ -681,6 +671,15 @@
             // HSV carries no alpha, so the current A is kept.
             m_color.A = A;
             SetSelectedColor(m_color);
+        }
+
+        /// <summary>
+        /// Apply m_color as the selected color after one of its channels was edited.
+        /// </summary>
+        private void UpdateSelectedColorFromChannel() {
+            // Stops SelectedColor_PropertyChanged from writing A, R, G and B back while one of
+            // them is being edited.
+            using (m_suppressRGBUpdate.SetValue(true)) { SetSelectedColor(m_color); }
         }
 
         /// <summary>
